Writing or reading a structure at a given position leaves the stream's own position just after the transferred bytes, so a caller in the middle of sequential work loses its place. Let callers ask for the position to be kept, with today's behaviour as the default.

WriteBuffer and ReadBuffer both assign stream.Position and then transfer size bytes, and neither puts the old position back. A caller that is walking through a stream and needs one structure from elsewhere has to save and restore the position itself. If the stream is shared, that save and restore is also separate from the transfer, so another user of the stream can get in between.

I want this as an opt-in setting on the marshaller, KeepPosition, which is false unless someone sets it. Some callers probably rely on the position ending up after the structure, so the default must not change. A flag per call would let each caller choose, but it would have to be passed through Write and Read down to both helpers. The helpers are where the seek happens, so the restore belongs next to it. An instance setting affects everyone who uses that marshaller, so its comment says to set it before the instance is shared between threads. Each helper reads the setting once, into a nullable previous, so a change during a transfer cannot restore a position that was never saved.

Take a 16-byte structure and a stream standing at 100. Today a full Read at 512 leaves the stream at 528, and so does a Write there. With KeepPosition set, both end at 100. If the stream ends at 522, ReadBuffer gets 10 bytes and returns false, leaving the position at 522. With the setting it still returns false, but the position goes back to 100, because the restore comes before the return. With the setting off, previous is null and the stream's Position getter is never called.

If the seek or the transfer throws, I leave the position where the failure left it, as happens now. Assigning Position again during the failure could throw as well and hide the first exception. A stream that cannot seek still throws, only now on reading Position when the setting is on. Tests should pin down the final position after a write, a full read and a short read, each with the setting on and off.

@@ -28,6 +28,11 @@
 
     // structure
     T0 defaultValue;
+
+    // When true, Write and Read put the stream back at the position it had before the transfer,
+    // also after a short read. A transfer that throws leaves the position where it failed.
+    // Set this before the marshaller is shared between threads.
+    public bool KeepPosition { get; set; }
 
     ~StructMarshaller()
     {
@@ -102,14 +107,28 @@
     {
         // Position is set before every transfer, so callers need not seek, but a stream that
         // cannot seek will throw here.
+        long? previous = KeepPosition ? stream.Position : (long?)null;
         stream.Position = position;
         stream.Write(buffer, 0, size);
+
+        if (previous.HasValue)
+        {
+            stream.Position = previous.Value;
+        }
     }
 
     bool ReadBuffer(Stream stream, long position)
     {
+        long? previous = KeepPosition ? stream.Position : (long?)null;
         stream.Position = position;
-        return stream.Read(buffer, 0, size) == size;
+        bool isRead = stream.Read(buffer, 0, size) == size;
+
+        if (previous.HasValue)
+        {
+            stream.Position = previous.Value;
+        }
+
+        return isRead;
     }
 }
 
